The Vietnamese and English number readers each pick out thousand groups with the same long expression, which routes through a floating-point power and a cast. Both readers should take their groups from one shared piece of decimal arithmetic, with the spelled-out amounts unchanged.

Vietnamese and English both walk the thousand groups of an amount from the highest unit down. Inside each loop, the group is computed by the same line: `(int)(decimal.Floor(number / (decimal)System.Math.Pow(1000, i)) % 1000)`. The amount is a decimal throughout. Only this one expression leaves decimal, asks `System.Math.Pow` for a double power of 1000 and casts it back. For the indexes used here (0 to 3) the powers are exact, so the results are correct. Still, the round trip is noise that a reader has to check twice, and any change to how groups are taken would have to be made in both places.

I want a small static helper next to the Vietnamese reader that returns the index-th group of three digits counted from the units. It divides by 1000m and floors once per step, then takes the remainder modulo 1000m. Both loops then call it with their own index. I considered folding the whole loop into one shared reader that takes a delegate. The two loops differ in how they join words, though: Vietnamese passes a "full" flag into `Hundreds`, while English builds its hundreds and tens inline. A shared loop would mean rewriting much more of both readers for little gain. Sharing only the duplicated group arithmetic removes the real duplication and leaves each language's wording logic alone.

Only non-negative integers reach these readers, because `Num2Words` takes the absolute value and rounds before calling. Flooring step by step therefore gives the same result as flooring once after dividing by 1000 to the power i. Decimal division of an integer by 1000 is exact at these sizes: Vietnamese handles values below one billion in its loop and English values below one trillion. Nothing outside the two loops has to change, and no caller sees a difference. Tests such as 'Mười lăm đồng', 'Một nghìn tỷ đồng' and 'One thousand five dong' should keep passing unchanged.

Take 1,234,567. The current expression gives groups 1, 234 and 567 for i = 2, 1 and 0. The helper floors 1,234,567 to 1,234 and then to 1 for index 2, giving 1. For index 1 it floors once to 1,234 and gives 234, and for index 0 it gives 567. The English reading stays 'one million two hundred thirty-four thousand five hundred sixty-seven'. For 2,000,000,005 in Vietnamese, the recursion still passes the rest 5 with full set. Its groups are 0, 0 and 5, so the reading stays 'hai tỷ không trăm linh năm'.

@@ -156,11 +156,20 @@
             // first are read in full, so 1,005,000 gives 'một triệu không trăm linh năm nghìn'.
             for (int i = 2; i >= 0; i--)
             {
-                int group = (int)(decimal.Floor(number / (decimal)System.Math.Pow(1000, i)) % 1000);
+                int group = ThousandGroup(number, i);
                 if (group > 0)
                     words += (words == "" ? "" : " ") + Hundreds(group, full || words != "") + vnUnits[i];
             }
             return words;
+        }
+
+        // The index-th group of three digits counted from the units of a whole, non-negative
+        // number, e.g. group 1 of 1,234,567 is 234; the division stays in decimal throughout.
+        static int ThousandGroup(decimal number, int index)
+        {
+            for (int i = 0; i < index; i++)
+                number = decimal.Floor(number / 1000m);
+            return (int)(number % 1000m);
         }
 
         static string Hundreds(int number, bool full)
@@ -205,7 +214,7 @@
             // million two hundred thirty-four thousand five hundred sixty-seven'.
             for (int i = 3; i >= 0; i--)
             {
-                int group = (int)(decimal.Floor(number / (decimal)System.Math.Pow(1000, i)) % 1000);
+                int group = ThousandGroup(number, i);
                 if (group == 0)
                     continue;
                 int rest = group % 100;
